The perimeter defence rules exist twice: once where an engagement tick drains the line's HP, and again where the remaining time is estimated for the UI panel. The threat and escalation weights, the stage 5 and floodlight multipliers and the two-guard threshold are bare numbers repeated in both. Anyone rebalancing the fight has to find and change both copies, and missing one makes the displayed time quietly wrong. Each rule should be stated once, with its tuning values beside the existing perimeter constants. This is a pure cleanup: HP loss, guard regen and the estimate must stay exactly as they are.

The tick works out its drain as threat level times 2 plus escalation stage times 3, multiplies by 1.25 from stage 5 upwards, and multiplies by 0.7 when the floodlight check holds. GetEstimatedMinutesRemaining then spells out the same formula again, line for line. Both also test for at least two guards near the gate with a bare 2. Nothing ties the copies together, so they agree today only because they happen to hold the same numbers.

That matters because the estimate is a prediction of the tick. The UI panel reads it as an ETA, and it is only worth showing if it uses the rate that really wears the line down. If someone softened the stage 5 multiplier in the tick alone, the game would play differently while the ETA kept assuming the old rate, and nothing would fail to point that out. The regen amount already avoids this through GuardRegenPerTick, while the figures it is weighed against are still loose literals.

I want one private method that returns the drain for an entity and one that says whether guards are restoring HP, with both the tick and the estimate calling them. The weights, the two multipliers and the guard threshold become constants beside GuardRegenPerTick. Naming the constants alone would be a smaller step, but it would leave two copies of the formula's structure, and a new modifier could still be added to only one of them. The worked example in the tick's comment belongs with the formula, so it moves there.

It is tempting to go further and share a single net rate, drain minus regen, but the two callers do not use regen the same way. The tick adds regen first, caps HP at 100 and then subtracts the drain, so regen is worth nothing on a full line. It also needs the gross drain on its own, because that is the figure handed to the casualty system. The estimate subtracts regen from the rate with no cap. Folding those together would change one of them, so only the yes or no answer about guards is shared and each caller keeps its own arithmetic.

The drain method takes the threat level as a float instead of the whole definition, since that is the only thing it needs from it. Both callers already have the definition in hand, so no second registry lookup is needed. The old expression multiplies the threat level by 2f and so already works in float; converting it at the call gives the same product. The order of operations stays as it is too: the sum first, then the stage multiplier, then the floodlight.

Take threat 4 at stage 5, no floodlight, 85 HP and two guards. Under the present lines the drain is 8 + 15 = 23, times 1.25, which is 28.75. The tick lifts HP to 89 and leaves 60.25, while the estimate uses a net 24.75 and comes to about 10.3. Under the new lines the shared method returns the same 28.75, the guard check is true, and both results are identical. With the floodlight the drain is 20.125 in both versions.

At the low end, threat 1 at stage 0 with two guards drains 2, so the net rate in the estimate is -2 and it returns 999. That still holds, because the subtraction and the 0.1 cut-off stay in the estimate. Stage 4 must stay below the multiplier and stage 5 must get it, so the comparison remains greater than or equal. Likewise, one guard gives no regen and two do.

Callers notice nothing: the public signatures keep their shape, and the new members are all private. A useful test would run one tick and compare the HP lost with the rate implied by the estimate taken beforehand, starting below 96 HP so the cap does not interfere. Running it at stages 4 and 5, with one guard and with two, and with and without the floodlight would pin every branch and catch the two drifting apart again.

@@ -22,6 +22,11 @@
     private const float PerimeterRange = 450f;
     private const float GuardRegenRange = 300f;
     private const int GuardRegenPerTick = 4;
+    private const int MinGuardsForRegen = 2;
+    private const float DrainPerThreatLevel = 2f;
+    private const float DrainPerEscalationStage = 3f;
+    private const float HighEscalationDrainFactor = 1.25f;
+    private const float FloodlightDrainFactor = 0.7f;
 
     public static void Update(GameWorld world, int deltaMinutes)
     {
@@ -135,17 +140,11 @@
             return;
         }
 
-        // Drain per call: threat 4 at stage 5 gives 8 + 15 = 23. Times 1.25 that is 28.75, and
-        // times 0.7 with the floodlight it is 20.125.
-        var drain = def.ThreatLevel * 2f + entity.EscalationStage * 3f;
-        if (entity.EscalationStage >= 5)
-            drain *= 1.25f;
-        if (HasPerimeterFloodlight(world))
-            drain *= 0.7f;
+        var drain = GetDrainPerTick(world, entity, def.ThreatLevel);
 
         // Regen is added before drain and capped at 100, so it adds nothing while HP is full: 100
         // HP with two guards and a drain of 23 still ends at 77.
-        if (CountSurfaceGuardsNearGate(world) >= 2)
+        if (HasGuardRegen(world))
             state.Hp = Math.Min(100f, state.Hp + GuardRegenPerTick);
 
         state.Hp -= drain;
@@ -168,6 +167,24 @@
             GateSystem.TriggerGateABreach(world, entity);
             state.Reset();
         }
+    }
+
+    private static float GetDrainPerTick(GameWorld world, ScpMapEntity entity, float threatLevel)
+    {
+        // Gross HP loss per tick, before guard regen; the time estimate relies on the same figure.
+        // Threat 4 at stage 5 gives 8 + 15 = 23. Times 1.25 that is 28.75, and times 0.7 with the
+        // floodlight it is 20.125.
+        var drain = threatLevel * DrainPerThreatLevel + entity.EscalationStage * DrainPerEscalationStage;
+        if (entity.EscalationStage >= 5)
+            drain *= HighEscalationDrainFactor;
+        if (HasPerimeterFloodlight(world))
+            drain *= FloodlightDrainFactor;
+        return drain;
+    }
+
+    private static bool HasGuardRegen(GameWorld world)
+    {
+        return CountSurfaceGuardsNearGate(world) >= MinGuardsForRegen;
     }
 
     private static bool HasPerimeterFloodlight(GameWorld world)
@@ -221,14 +238,10 @@
         var def = world.ScpRegistry.Get(entity.ScpDefinitionId);
         if (def == null)
             return 0f;
-        var drain = def.ThreatLevel * 2f + entity.EscalationStage * 3f;
-        if (entity.EscalationStage >= 5)
-            drain *= 1.25f;
-        if (HasPerimeterFloodlight(world))
-            drain *= 0.7f;
+        var drain = GetDrainPerTick(world, entity, def.ThreatLevel);
         // Guard regen is subtracted as a net rate. A net drain of 0.1 or less returns 999 as an
         // effectively unbounded time.
-        if (CountSurfaceGuardsNearGate(world) >= 2)
+        if (HasGuardRegen(world))
             drain -= GuardRegenPerTick;
         if (drain <= 0.1f)
             return 999f;
